In `ROTATOR_PART` mode, transforms stop slightly short of their minimum angle when the timer runs back down to zero, and they stay there. They should end exactly at the minimum once the timer is off, and idle updaters should still do no per-frame work.

In `Update` I read the timer value into `speedFactor` and return at once when it is zero. That suits the modes where the value scales a step, since a zero step moves nothing. In `ROTATOR_PART` the value is the interpolation factor itself, so zero is a real pose, the minimum angle. The frame in which the timer arrives at zero is the one that should write that pose, and it is the frame the early return drops.

Take limits of 0 and 90 degrees and timer values of 0.05 and then 0 on consecutive frames. Today the first frame gives 4.5 degrees, the second returns early, and the transform rests at 4.5. The leftover depends on the size of the last timer step, so it varies with frame time. With the new condition the second frame still calls `UpdateAction` with 0, which gives 0 degrees, and the third frame returns because both the current and the previous value are zero.

I could drop the early return for `ROTATOR_PART`, but then every idle rotator would rewrite its transforms each frame, and one that has never been switched on would be forced to its minimum angle at startup. Comparing `rot` with the minimum has the same startup problem, because `rot` begins at 0 whatever the limit is. Remembering the last applied factor avoids both: it starts at 0, so an untouched object stays as it was placed. I record it inside `UpdateAction` rather than in `Update`, so that any other caller, probably the restore path, also leaves it correct when the timer hits zero on the very next frame.

The step-based modes also get one extra pass at zero. Their step is scaled by the factor, so that pass should simply write the same pose again. The field needs no place in the save data, as it only describes what was last applied. The header comment claims that all work is skipped at zero, so it has to change too. A test should pin the final angle at the minimum after a run down, and no transform writes while the value stays at zero from the start.

@@ -3,9 +3,10 @@
  * two limits, or moves them between a start and end position. The `ntTimer` value drives every
  * mode. It scales the step in the `ROTATOR_FULL`, `SHIFT_FULL` and `SHIFT_BY_CURVE` modes, and it
  * is the interpolation factor in `ROTATOR_PART`. `SetInUse` switches that timer on or off.
- * `Update` advances the timer and skips all work while its value is zero. `Save` and `Load` carry
- * the running angle, the shift progress and the shift direction, so a loaded object resumes where
- * it stopped.
+ * `Update` advances the timer and skips all work while its value stays at zero; the frame in which
+ * it reaches zero is still applied, so `ROTATOR_PART` ends exactly at its minimum angle. `Save` and
+ * `Load` carry the running angle, the shift progress and the shift direction, so a loaded object
+ * resumes where it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
 	/// it is saved and restored by `Save`/`Load`.
 	/// </summary>
 	private float rot = 0;
+	/// <summary>
+	/// Timer value used by the most recent `UpdateAction`; it lets `Update` notice the frame in
+	/// which the timer arrives at zero.
+	/// </summary>
+	private float lastSpeedFactor = 0f;
 	[SerializeField]
 	private bool isShiftUp = true;
 
@@ -100,7 +106,8 @@
 
 		float speedFactor = ntTimer.GetCurrentValue();
 
-		if(speedFactor == 0)
+		// Zero is a valid pose for `ROTATOR_PART`, so it is applied once before going idle.
+		if(speedFactor == 0 && lastSpeedFactor == 0)
 		{
 			return;
 		}
@@ -110,6 +117,8 @@
 
 	private void UpdateAction(float speedFactor)
 	{
+		lastSpeedFactor = speedFactor;
+
 		if(Type == TYPE.ROTATOR_FULL)
 		{
 			// Step is delta time × speed × timer value, multiplied by `speedWhenFF` only in
